Opening the budget list for a tender reads far more than it returns. Every risk in the database is loaded, although only active risks and those already on the tender are used. Stored rows that point only to an outdated budget are fetched with their description texts and then thrown away. The check for locked budgets also scans a list again for each row. As risks and budget revisions pile up, the list gets slower for every tender. Make the work depend on what the list shows, and keep the returned rows and their contents as they are.

The handler answers one question, which budget lines a tender has or could have, but it pays for much data that never reaches the answer. There are three separate costs in the lines I am looking at, and the first two grow with the history of the database and not with the size of the result. I want to address them together because they serve the same call and because two of them depend on the same stored rows.

The first cost is the risk load. `_db.Risk.ToListAsync(cancel)` has no condition at all, so each call materialises every risk, puts it in `dicRisk` and runs `AcceptChanges(false)` over it. Further down, `dicRisk.Values.Where(p => p.IsActive).ToArray()` discards the inactive ones. The variable is even called `activeRisks`, which it is not. An inactive risk matters only when a stored row of this tender points to it.

That last case is why I cannot simply ask for active risks. A stored row with a `RiskId` should still get its `Risk` attached after the risk has been deactivated. So I collect the risk ids from the loaded rows into `claimedRiskIds` and ask for risks that are active or in that list. A subquery on the stored rows would also work, but the ids are already in memory, and using them guarantees that the risks fit exactly the rows being merged.

The second cost is in the stored rows. The present condition takes every row of the tender with a `BudgetId` or a `RiskId`, and the `Include` brings the whole description text along. Afterwards `RemoveAll` drops rows that have a `BudgetId` but no attached `Budget`. A long-lived tender probably collects many such rows as budgets are revised, and each one is read, joined to its text and built as an object only to be dropped.

The database can decide this itself. A budget is current when it has the tender's project and addition and a null `ExpiredRevNr`, which is the condition the budget load already uses. I lift it into a `currentBudgets` query and use it in both places, so the two can never disagree about what current means. Entity Framework composes a captured `IQueryable` into the outer query, so this becomes an existence check and not an extra round trip.

The subtle case is a row that carries both ids. Today such a row with an outdated budget is loaded, can be matched to its risk and is then dropped. If I filtered it out in the query, its risk would look unclaimed and could come back as a fresh unselected row. I therefore keep every row whose `RiskId` is set and test the budget only for the others. `RemoveAll` has to stay for exactly that leftover, and its comment should say so. A row with a null `BudgetId` and no risk fails the existence check, so it stays excluded as it is now.

The third cost is `budgetIdsDisabled`. It is a list, and `Contains` on it runs for every matched budget row. With 300 matched rows and 400 related calculations whose budgets are all different and none of them in the rows, that is 120,000 comparisons of ids. Turned into a hash set, the same check is 300 lookups. I build the set from the awaited list, because an asynchronous set operator may not exist in the Entity Framework version in use. Membership gives the same answer, and duplicate ids never mattered.

Take a tender with stored rows for budgets A and B, where the current budgets are B and C. Risk R1 is inactive but stored on the tender, R2 is inactive and unused, and R3 is active and unused. The present lines load the rows for A, B and R1 and all three risks, then remove A and skip R2. The result is B, R1, a new row for C and a new row for R3. The new lines load only the rows for B and R1 and only the risks R1 and R3, and end with the same four rows.

Once the matching is done, the leftover risks need no second filter. Everything loaded is active or claimed, and the claimed ones are taken out while matching, in the same way as `dic.Remove` does for budgets. What remains in `dicRisk` is therefore active, and the loop can run over its values directly, without the array and the length check around it. The counts of both dictionaries are then exactly the number of rows to append, so I can also size the list once before filling it.

I considered `AsNoTracking` on the entity queries, which would save more. It would also change whether the returned objects belong to the context, and it could change how navigations get filled. Whether some caller relies on that has to be checked, so I leave it out of a change that should not alter results. `PlainToRtf` still runs for each new risk row, because the caller receives that text.

One assumption needs checking before this goes in. So far `IsActive` is read only in memory, while the new condition sends it to the database. It is probably an ordinary mapped column, but if it were computed in the class, the query would fail to translate at run time. The order of risks is not at stake in principle, since neither the old nor the new query asks for one.

A test should run against a real relational provider, because an in-memory list would hide a translation problem. It should pin the example above, including that R1 is attached while inactive and that R2 never appears. A second case should store a row with both an outdated budget and an active risk, and check that neither the row nor a new row for that risk comes back. A third should relate a calculation to the tender and check that `SelectionDisabled` is true only for the row of that calculation's budget.

@@ -34,16 +34,22 @@
                 c.AdditionId
             })
             .SingleAsync(cancel).ConfigureAwait(false);
-        var budgetTenders = await _db.TenderBudget.Where(c => c.TenderId == tender.Id && (c.BudgetId != null||c.RiskId!=null))
+        // Current budgets are those of the tender's project and addition whose ExpiredRevNr is
+        // null. The stored rows and the budget load below share this definition.
+        var currentBudgets = _db.Budget
+            .Where(c => c.ProjectId == tender.ProjectId && c.ExpiredRevNr == null && c.AdditionId==tender.AdditionId);
+        // Rows that point only to a budget that is no longer current are not loaded. Rows with a
+        // risk always are, because they claim that risk.
+        var budgetTenders = await _db.TenderBudget
+            .Where(c => c.TenderId == tender.Id
+                        && (c.RiskId != null || currentBudgets.Any(b => b.Id == c.BudgetId)))
             .Include(p => p.DescriptionText)
             .ToListAsync(cancel).ConfigureAwait(false);
 
         budgetTenders.AcceptChanges(false);
-        // Only budgets of the tender's project and addition whose ExpiredRevNr is null are loaded.
         // Only the plain description is projected, so each budget gets a new Text holding just
         // Plain.
-        var dic = (await _db.Budget
-                .Where(c => c.ProjectId == tender.ProjectId && c.ExpiredRevNr == null && c.AdditionId==tender.AdditionId)
+        var dic = (await currentBudgets
                 .Select(p => new { Budget = p, DescriptionPlain = p.DescriptionText.Plain })
                 .ToListAsync(cancel).ConfigureAwait(false))
             .Select(p =>
@@ -52,14 +58,25 @@
                 return p.Budget;
             }).ToDictionary(c => c.Id);
         dic.Values.AcceptChanges(false);
-        var activeRisks = await _db.Risk.ToListAsync(cancel).ConfigureAwait(false);
-        var dicRisk =    activeRisks.ToDictionary(c => c.Id);
+        // A stored row keeps its risk even when that risk is inactive, so the claimed risks are
+        // loaded together with the active ones. All other risks stay in the database.
+        var claimedRiskIds = budgetTenders
+            .Where(p => p.RiskId.HasValue)
+            .Select(p => p.RiskId.Value)
+            .Distinct()
+            .ToList();
+        var dicRisk = (await _db.Risk
+                .Where(p => p.IsActive || claimedRiskIds.Contains(p.Id))
+                .ToListAsync(cancel).ConfigureAwait(false))
+            .ToDictionary(c => c.Id);
         dicRisk.Values.AcceptChanges(false);
         // Budget ids of calculations related to this tender; a matched row whose budget is in this
-        // list gets SelectionDisabled set.
-        var budgetIdsDisabled =await _db.TenderCalculationRelation
-            .Where(p => p.TenderId == tender.Id)
-            .Select(p => p.Calculation.BudgetId).ToListAsync(cancel).ConfigureAwait(false);
+        // set gets SelectionDisabled set.
+        var budgetIdsDisabled = (await _db.TenderCalculationRelation
+                .Where(p => p.TenderId == tender.Id)
+                .Select(p => p.Calculation.BudgetId)
+                .ToListAsync(cancel).ConfigureAwait(false))
+            .ToHashSet();
         foreach (var tenderBudget in budgetTenders)
         {
             if (tenderBudget.BudgetId.HasValue)
@@ -68,8 +85,8 @@
                 {
                     tenderBudget.Budget = c;
                     // Removing each matched budget leaves in dic only budgets with no stored row.
-                    // Example: stored rows for budgets A and B, current budgets B and C: B is
-                    // attached, and C remains to get a new row.
+                    // Example: stored rows for budgets A and B, current budgets B and C: the row
+                    // for A is not loaded, B is attached, and C remains to get a new row.
                     dic.Remove(tenderBudget.BudgetId.Value);
                     tenderBudget.SelectionDisabled = budgetIdsDisabled.Contains(tenderBudget.BudgetId.Value);
                 }
@@ -87,9 +104,11 @@
             tenderBudget.Selected = true;
         }
 
-        // Drops stored rows whose budget is no longer current, such as A in the example above.
-        // Risk rows with an unmatched risk are kept.
+        // Drops loaded rows whose budget was not matched, such as a row that names a risk as well
+        // as a budget that is no longer current. Risk rows with an unmatched risk are kept.
         budgetTenders.RemoveAll(p => p.BudgetId.HasValue && p.Budget == null);
+        // Each budget and risk still in the dictionaries gets exactly one new row.
+        budgetTenders.EnsureCapacity(budgetTenders.Count + dic.Count + dicRisk.Count);
         foreach (var budget in dic.Values)
         {
             var newTenderBudget = new TenderBudget()
@@ -111,25 +130,22 @@
             budgetTenders.Add(newTenderBudget);
         }
 
-        var activeRisksList = dicRisk.Values.Where(p => p.IsActive).ToArray();
-        if (activeRisksList.Length > 0)
+        // Claimed risks were removed while matching, so only active risks are left here.
+        foreach (var risk in dicRisk.Values)
         {
-            foreach (var risk in activeRisksList)
+            var newTenderBudget = new TenderBudget()
             {
-                var newTenderBudget = new TenderBudget()
-                {
-                    Id = Guid.CreateVersion7(),
-                    TenderId = tender.Id,
-                    Risk = risk,
-                    RiskId = risk.Id,
-                    PostNr = risk.PostNr,
-                    RequestedQuantity = 1,
-                                    RequestedUnitName = risk.UnitName??string.Empty,
-                    DescriptionText = new Text() { Id = Guid.CreateVersion7(), Plain = risk.NativeName ,Rtf = _textConverter.PlainToRtf(risk.NativeName)}
-                };
-                newTenderBudget.DescriptionTextId = newTenderBudget.DescriptionText.Id;
-                budgetTenders.Add(newTenderBudget);
-            }
+                Id = Guid.CreateVersion7(),
+                TenderId = tender.Id,
+                Risk = risk,
+                RiskId = risk.Id,
+                PostNr = risk.PostNr,
+                RequestedQuantity = 1,
+                RequestedUnitName = risk.UnitName??string.Empty,
+                DescriptionText = new Text() { Id = Guid.CreateVersion7(), Plain = risk.NativeName ,Rtf = _textConverter.PlainToRtf(risk.NativeName)}
+            };
+            newTenderBudget.DescriptionTextId = newTenderBudget.DescriptionText.Id;
+            budgetTenders.Add(newTenderBudget);
         }
 
         // New rows are created in memory only and are not added to the context here.
